A color attribute of the timesheet card can point at a selector, with its own colors for states such as pressed or disabled. The style editor keeps only one color per attribute, so those variants are silently lost, and a text or icon colored through it looks the same in every state. Code that builds the card's views should be able to ask for any sheet color with all its states intact. An attribute that is unset or holds a single color should give that one color for every state. The plain color lookup must keep returning what it returns today.

The color loader reads fourteen attributes with TypedArray.GetColor and puts each result in a dictionary of Color. That is fine for a style that sets plain colors. For an attribute that refers to a color selector, though, GetColor answers with the selector's default color only. The other entries are dropped at that moment, and since the editor reads the style only during construction, nothing can bring them back later.

The loss is silent. A style author can legitimately write a selector for, say, the enabled title color or the info icon tint, and the inflater accepts it. The card then shows the default entry in every state, with no error to hint that the rest was ignored. The platform already has a type for this, ColorStateList, and TextView accepts one directly through SetTextColor, so what is missing is only that the editor hold on to it and hand it out.

I want this to be an addition next to GetColorSetting, not a change of its return type. The footer and hour line builders pass its result straight to SetTextColor, choosing between DisabledHourEntryTextColor and HourEntryTextColor by whether the sheet is final. The template lines take a plain color from it too. A different return type would probably break some of these places and would alter how others look. So the plain color map stays, and a second map keyed by the same SheetColor holds the state lists.

Another option is to keep only the state lists and derive the plain color from each one's default color. That would avoid storing two values per key, and the two should normally agree. But it would route every existing color lookup through a different framework call, for no benefit to current callers. Leaving GetColor in place with the same index and the same default makes it easy to see that the plain values do not move.

Reading the state list has one difference I have to handle. GetColor takes a fallback, while GetColorStateList does not and returns null when the attribute has no value. In that case I wrap the color just resolved by GetColor in a one-color list with ColorStateList.ValueOf. That color already includes the value from PlacementTimesheetDefaults, so both lookups agree on the fallback without naming the default twice.

Doing this inline would turn every one of the fourteen lines into a pair, each repeating an index and a key, and a mismatch between the two halves would be easy to make and hard to notice. A small private method that takes the key, the index and the default fills both maps from one call. The casts to int on the defaults stay at the call sites, so the existing comment about packed ARGB values remains correct, and GetColor still receives an int.

Take HourEntryTextColor, read at index 11, and suppose the style gives it a selector with #FF999999 for the disabled state and #FF222222 as the default entry. Today the map stores #FF222222, and a disabled text view colored from it is drawn in #FF222222 as well. With the new lines GetColorSetting still gives #FF222222, while the new lookup gives the selector itself, which resolves to #FF999999 for a disabled view and to #FF222222 otherwise.

Now take LegendaText, read at index 18, with nothing set in the style. Today the stored value is PlacementTimesheetDefaults.LegendaTextColor. That remains the plain result. The state list call returns null, so the stored list is built from that same color and gives it for pressed, disabled and every other state. An attribute set to a plain #FF00FF00 behaves alike: the framework itself produces a one-color list, and the fallback is not needed.

For a key that no loader has filled, the plain lookup returns Transparent instead of throwing. The new one should follow that convention, so it returns a list holding only Transparent. Returning null would push a check onto each caller, and SetTextColor does not accept a null list. Every SheetColor that goes through the loader lands in both maps, so the two lookups always agree on which keys are known.

Lifetime needs a thought as well, because the array is recycled once loading is done. The state list must therefore be fetched while the array is still valid, which happens naturally inside the color loader. The ColorStateList that comes back is an object of its own and does not depend on the array afterwards. It offers no public way to alter its colors in place, so the same instance can safely be given to several views. The extra cost is one more attribute read per color at construction, which I consider negligible.

A few comments have to follow. The file header counts five dictionaries and lists them, so it has to say six and explain why colors are kept twice. The summary on GetColorSetting should state that a selector yields only its default color and point to the new lookup, otherwise a reader could pick the plain one and wonder where the pressed color went. I leave the views alone here: which of them should react to state is a separate visual decision, and none of them changes appearance because of this.

A test needs an Android context, so it probably belongs in a device test with a themed context. It should pin down three cases per lookup: a selector, where the plain color equals the default entry and the list answers differently for the disabled state; a single color, where both agree in every state; and an unset attribute, where both give the default. A fourth check, with a key that was never loaded, should expect Transparent from the plain lookup and a non-null transparent list from the new one.

@@ -1,6 +1,7 @@
 /*
- * Reads the card widget's styleable attributes once, during construction, into five enum-keyed
- * dictionaries: global spacing, dimensions, text sizes, colors and drawables. Where the style sets
+ * Reads the card widget's styleable attributes once, during construction, into six enum-keyed
+ * dictionaries: global spacing, dimensions, text sizes, colors, color state lists and drawables.
+ * Colors are kept twice because a plain color can't hold the values per state. Where the style sets
  * no value, each entry falls back to a value from PlacementTimesheetDefaults. All loaders share
  * one TypedArray, which is recycled only after the last of them has read from it. The getters then
  * serve values from the dictionaries and return 0, Transparent or the caller's default for a key
@@ -28,6 +29,7 @@
 		/// </summary>
 		private Dictionary<GlobalDimension, int> globalDimensions;
 		private Dictionary<SheetColor, Color> colors;
+		private Dictionary<SheetColor, ColorStateList> colorStates;
 		private Dictionary<SheetDimension, int> dimensions;
 		private Dictionary<SheetTextSize, int> textSizes;
 		private Dictionary<SheetDrawables, Drawable> drawables;
@@ -43,6 +45,7 @@
 		{
 			globalDimensions = new Dictionary<GlobalDimension, int>();
 			colors = new Dictionary<SheetColor, Color>();
+			colorStates = new Dictionary<SheetColor, ColorStateList>();
 			dimensions = new Dictionary<SheetDimension, int>();
 			textSizes = new Dictionary<SheetTextSize, int>();
 			drawables = new Dictionary<SheetDrawables, Drawable>();
@@ -116,20 +119,35 @@
 		private void LoadColors(TypedArray settings)
 		{
 			// GetColor takes its fallback as a packed ARGB int, hence the casts on the defaults.
-			colors.Add(SheetColor.TemplateBillableHours, settings.GetColor(0, (int) PlacementTimesheetDefaults.BillableLineColor));
-			colors.Add(SheetColor.TemplateNonBillableHours, settings.GetColor(10, (int) PlacementTimesheetDefaults.GeneralLineColor));
-			colors.Add(SheetColor.TemplateMemo, settings.GetColor(23, (int) PlacementTimesheetDefaults.MemoLineColor));
-			colors.Add(SheetColor.TitleEnabled, settings.GetColor(7, (int) PlacementTimesheetDefaults.EnabledTitleTextColor));
-			colors.Add(SheetColor.TitleDisabled, settings.GetColor(4, (int) PlacementTimesheetDefaults.DisabledTitleTextColor));
-			colors.Add(SheetColor.TextCantSubmit, settings.GetColor(1, (int) PlacementTimesheetDefaults.CantSubmitTextColor));
-			colors.Add(SheetColor.LegendaText, settings.GetColor(18, (int) PlacementTimesheetDefaults.LegendaTextColor));
-			colors.Add(SheetColor.InfoIconTint, settings.GetColor(16, (int) PlacementTimesheetDefaults.InfoIconTintColor));
-            colors.Add(SheetColor.InfoHeaderText, settings.GetColor(14, (int) PlacementTimesheetDefaults.InfoHeaderTextColor));
-            colors.Add(SheetColor.InfoContentText, settings.GetColor(12, (int) PlacementTimesheetDefaults.InfoContentTextColor));
-            colors.Add(SheetColor.DraftStatusIcon, settings.GetColor(5, (int) PlacementTimesheetDefaults.DraftIcon));
-            colors.Add(SheetColor.DraftStatusFout, settings.GetColor(8, (int) PlacementTimesheetDefaults.FoutIcon));
-            colors.Add(SheetColor.HourEntryTextColor, settings.GetColor(11, (int) PlacementTimesheetDefaults.HourEntryTextColor));
-            colors.Add(SheetColor.DisabledHourEntryTextColor, settings.GetColor(3, (int) PlacementTimesheetDefaults.DisabledHourEntryColor));
+			LoadColor(settings, SheetColor.TemplateBillableHours, 0, (int) PlacementTimesheetDefaults.BillableLineColor);
+			LoadColor(settings, SheetColor.TemplateNonBillableHours, 10, (int) PlacementTimesheetDefaults.GeneralLineColor);
+			LoadColor(settings, SheetColor.TemplateMemo, 23, (int) PlacementTimesheetDefaults.MemoLineColor);
+			LoadColor(settings, SheetColor.TitleEnabled, 7, (int) PlacementTimesheetDefaults.EnabledTitleTextColor);
+			LoadColor(settings, SheetColor.TitleDisabled, 4, (int) PlacementTimesheetDefaults.DisabledTitleTextColor);
+			LoadColor(settings, SheetColor.TextCantSubmit, 1, (int) PlacementTimesheetDefaults.CantSubmitTextColor);
+			LoadColor(settings, SheetColor.LegendaText, 18, (int) PlacementTimesheetDefaults.LegendaTextColor);
+			LoadColor(settings, SheetColor.InfoIconTint, 16, (int) PlacementTimesheetDefaults.InfoIconTintColor);
+			LoadColor(settings, SheetColor.InfoHeaderText, 14, (int) PlacementTimesheetDefaults.InfoHeaderTextColor);
+			LoadColor(settings, SheetColor.InfoContentText, 12, (int) PlacementTimesheetDefaults.InfoContentTextColor);
+			LoadColor(settings, SheetColor.DraftStatusIcon, 5, (int) PlacementTimesheetDefaults.DraftIcon);
+			LoadColor(settings, SheetColor.DraftStatusFout, 8, (int) PlacementTimesheetDefaults.FoutIcon);
+			LoadColor(settings, SheetColor.HourEntryTextColor, 11, (int) PlacementTimesheetDefaults.HourEntryTextColor);
+			LoadColor(settings, SheetColor.DisabledHourEntryTextColor, 3, (int) PlacementTimesheetDefaults.DisabledHourEntryColor);
+		}
+
+		/// <summary>
+		/// Stores one color attribute both as a plain color and as a state list, so the two maps
+		/// always hold the same keys.
+		/// </summary>
+		private void LoadColor(TypedArray settings, SheetColor colorOption, int index, int defaultColor)
+		{
+			// For a selector, GetColor returns only the color of its default state.
+			Color color = settings.GetColor(index, defaultColor);
+			colors.Add(colorOption, color);
+
+			// GetColorStateList takes no fallback and yields null for an unset attribute. The color
+			// resolved above, which then is the default, is used for every state instead.
+			colorStates.Add(colorOption, settings.GetColorStateList(index) ?? ColorStateList.ValueOf(color));
 		}
 		
 		/// <summary>
@@ -186,7 +204,8 @@
 
 		/// <summary>
 		/// An unmapped color returns fully transparent, so it draws nothing visible instead of
-		/// throwing.
+		/// throwing. For a selector this is the default color only; GetColorStates keeps the
+		/// colors of the other states.
 		/// </summary>
 		public Color GetColorSetting(SheetColor colorOption)
 		{
@@ -196,6 +215,21 @@
 			}
 
 			return Android.Graphics.Color.Transparent;
+		}
+
+		/// <summary>
+		/// Returns the color with its variants per view state, such as pressed or disabled. An
+		/// attribute that is unset or holds a single color gives that color for every state. An
+		/// unmapped color gives a fully transparent list, never null.
+		/// </summary>
+		public ColorStateList GetColorStates(SheetColor colorOption)
+		{
+			if (colorStates.ContainsKey(colorOption))
+			{
+				return colorStates[colorOption];
+			}
+
+			return ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
 		}
 	}
 }
